SavePiaoIn derives from BindableObject and is meant to be used with bindings, but none of its values can be the target of a binding: a page can read from the ticket header but cannot bind 供应商ID, 日期 or 入库金额 onto it. It also announces a change whenever a value is assigned, even when the value is equal to the one already held, so listeners react to nothing. Every header value should be bindable in both directions and should report a change only when it really differs. Property names, types and unset values must stay as they are.

The class inherits from BindableObject, yet it uses almost nothing of that base. Each of the nine values sits in a private field, the getter returns the field, and the setter writes the field and then calls OnPropertyChanged with the property's name as a literal. That is enough for a control to read from the ticket header as a binding source. It is not enough for the header to be bound to anything.

In Xamarin.Forms the target side of a binding is always identified by a BindableProperty. SetBinding on a BindableObject takes one as its first argument, and this class offers none for any of its values. So although the summary says the type is for binding, there is nothing to hand to SetBinding if someone wants 供应商ID or 日期 on the header to follow a view model. The base class promises something the present lines do not deliver.

The second fault is in the same setters. None of them compares the incoming value with the one it holds, and the comment in the 入库票ID setter says so outright: it notifies even when the value is unchanged. A PropertyChanged event is supposed to mean that something changed. Here it only means that somebody assigned something, so a bound view refreshes and any handler recalculates for no reason.

A small case shows it. On a fresh object 供应商ID is 0. Assigning 5 raises one notification, and assigning 5 again raises a second one although the value read before and after is 5. The same happens with defaults: assigning 0 to 入库票ID on a fresh object raises a notification although it already reads 0. That is not exotic, because EditPiaoViewModel assigns exactly 0 there when it has no existing ticket information.

Both faults have one cause: the class keeps its own storage beside the storage the base class provides. If each value lives in a BindableProperty and the accessors go through GetValue and SetValue, the value becomes a legal binding target, and SetValue does the comparison before it raises anything. In the example above, the first 5 raises one PropertyChanged for 供应商ID, the second raises none, and the 0 assigned to a fresh 入库票ID raises none either.

I consider the smaller remedy of an equality check in each setter. It would silence the repeated notifications, but it would leave the header unusable as a binding target, and it would mean nine handwritten copies of a comparison that BindableObject already performs. A shared helper taking the field by reference has the same limit. Since the type already derives from BindableObject, using its own mechanism is the more natural choice than building a second one next to it.

The registrations need care with defaults. An int, a decimal or a DateTime needs a default of its own type, so I pass default(int), default(decimal) and default(DateTime) explicitly. Those are the values an unassigned field gives today, so an unset 日期 still reads DateTime.MinValue and the remark about it in the getter remains correct. For the three strings I pass default(string), which keeps 入库方式, 操作员 and 采购员 at null until someone assigns them. Turning those into empty strings would be a different decision, and I do not want to slip it in here.

The names matter as well. The string given to each registration is the name that arrives in PropertyChanged, so it has to equal the public property's name, just as the literal in OnPropertyChanged does today. The static members follow the platform convention of the property name with Property appended, because XAML looks them up that way. I keep the names as string literals, which is how this class already spells them, and move the warning about matching into the revised comment.

For callers the surface holds. The public properties keep their names, types and both accessors, so the assignments in EditPiaoViewModel and the object initializer in EditPiaoInTuiHuoViewModel still compile and still store what they pass. Save_票 reads 入库方式 as a string and calls Equals on it, and it gets the same text it gets now.

What a listener can notice is the missing repeat event. If some handler depends on being called when an equal value is assigned, it stops being called. I think that is unlikely, because the objects in EditPiaoViewModel are created and filled just before saving, but a search for PropertyChanged handlers on this type is worth doing. SetValue also raises PropertyChanging before a real change, which the present setters never do; nothing should object to that.

There is a subtler consequence for 入库金额. Decimal equality ignores trailing zeros, so when 100.0 is held and 100.00 is assigned, SetValue treats them as equal and keeps 100.0. Today the field would take the new representation and notify. The amount is identical, so arithmetic is unaffected; only an unformatted ToString could tell them apart. I accept that, since a change of scale is not a change of amount. DateTime behaves alike, because its equality compares ticks and not Kind.

Using the header as a target has one practical condition. SavePiaoIn is not a visual element, so it does not inherit a BindingContext from a page; whoever binds onto it has to set BindingContext on the object or name a Source in the binding. The default mode is one way from source to target, which suits a header that collects values. Anyone who needs the reverse direction can ask for it in the binding itself, so I leave the mode unspecified in the registrations.

Two comments stop being true. The header text describes a backing field whose setter raises OnPropertyChanged, and the note in the 入库票ID setter says that unchanged values still notify. Both have to describe the new behaviour. The remarks about the unchecked staff names, about 品种数 being supplied by the caller and about 入库金额 not being summed from lines all still hold, so they stay.

Tests should pin four things. A fresh object reads 0, null and DateTime.MinValue as before. For each of the nine properties, assigning a new value raises PropertyChanged exactly once under the property's own name, which also catches a misspelt registration. Assigning the same value again raises nothing. Finally, a binding set on the header from a simple source object delivers its value and follows later changes, checked at least for one int, one string, the date and the amount, so that every stored type passes through the cast in its getter.

@@ -1,7 +1,8 @@
 /*
  * Carries the header of an inbound ticket to be saved, as a bindable object. It holds the IDs,
- * 入库方式, 日期, the staff names, 品种数 and 入库金额, each in a backing field whose setter raises
- * OnPropertyChanged with the property name. It has no 票号, 时间, payment, arrears or status fields.
+ * 入库方式, 日期, the staff names, 品种数 and 入库金额, each in a BindableProperty, so that each can be
+ * the source or the target of a binding and raises PropertyChanged only when its value differs.
+ * It has no 票号, 时间, payment, arrears or status fields.
  */
 using Common;
 using System;
@@ -16,105 +17,137 @@
     public class SavePiaoIn : BindableObject
     {
         /// <summary>
+        /// 绑定属性_入库票ID
+        /// </summary>
+        public static readonly BindableProperty 入库票IDProperty = BindableProperty.Create(
+            "入库票ID",
+            typeof(int),
+            typeof(SavePiaoIn),
+            default(int));
+        /// <summary>
+        /// 绑定属性_供应商ID
+        /// </summary>
+        public static readonly BindableProperty 供应商IDProperty = BindableProperty.Create(
+            "供应商ID",
+            typeof(int),
+            typeof(SavePiaoIn),
+            default(int));
+        /// <summary>
+        /// 绑定属性_仓库ID
+        /// </summary>
+        public static readonly BindableProperty 仓库IDProperty = BindableProperty.Create(
+            "仓库ID",
+            typeof(int),
+            typeof(SavePiaoIn),
+            default(int));
+        /// <summary>
+        /// 绑定属性_入库方式
+        /// </summary>
+        public static readonly BindableProperty 入库方式Property = BindableProperty.Create(
+            "入库方式",
+            typeof(string),
+            typeof(SavePiaoIn),
+            default(string));
+        /// <summary>
+        /// 绑定属性_日期
+        /// </summary>
+        public static readonly BindableProperty 日期Property = BindableProperty.Create(
+            "日期",
+            typeof(DateTime),
+            typeof(SavePiaoIn),
+            default(DateTime));
+        /// <summary>
+        /// 绑定属性_操作员
+        /// </summary>
+        public static readonly BindableProperty 操作员Property = BindableProperty.Create(
+            "操作员",
+            typeof(string),
+            typeof(SavePiaoIn),
+            default(string));
+        /// <summary>
+        /// 绑定属性_采购员
+        /// </summary>
+        public static readonly BindableProperty 采购员Property = BindableProperty.Create(
+            "采购员",
+            typeof(string),
+            typeof(SavePiaoIn),
+            default(string));
+        /// <summary>
+        /// 绑定属性_品种数
+        /// </summary>
+        public static readonly BindableProperty 品种数Property = BindableProperty.Create(
+            "品种数",
+            typeof(int),
+            typeof(SavePiaoIn),
+            default(int));
+        /// <summary>
+        /// 绑定属性_入库金额
+        /// </summary>
+        public static readonly BindableProperty 入库金额Property = BindableProperty.Create(
+            "入库金额",
+            typeof(decimal),
+            typeof(SavePiaoIn),
+            default(decimal));
+
+        /// <summary>
         /// 属性_入库票ID
         /// </summary>
-        private int _入库票ID;
+        public int 入库票ID
+        {
+            get
+            {
+                return (int)GetValue(入库票IDProperty);
+            }
+            set
+            {
+                // SetValue notifies only when the value differs, and the name literal given to
+                // BindableProperty.Create must match the property for bindings to follow it.
+                SetValue(入库票IDProperty, value);
+            }
+        }
+
         /// <summary>
         /// 属性_供应商ID
         /// </summary>
-        private int _供应商ID;
+        public int 供应商ID
+        {
+            get
+            {
+                return (int)GetValue(供应商IDProperty);
+            }
+            set
+            {
+                SetValue(供应商IDProperty, value);
+            }
+        }
+
         /// <summary>
         /// 属性_仓库ID
         /// </summary>
-        private int _仓库ID;        
+        public int 仓库ID
+        {
+            get
+            {
+                return (int)GetValue(仓库IDProperty);
+            }
+            set
+            {
+                SetValue(仓库IDProperty, value);
+            }
+        }
+
         /// <summary>
         /// 属性_入库方式
         /// </summary>
-        private string _入库方式;
-        /// <summary>
-        /// 属性_日期
-        /// </summary>
-        private DateTime _日期;
-        /// <summary>
-        /// 属性_操作员
-        /// </summary>
-        private string _操作员;
-        /// <summary>
-        /// 属性_采购员
-        /// </summary>
-        private string _采购员;
-        /// <summary>
-        /// 属性_品种数
-        /// </summary>
-        private int _品种数;
-        /// <summary>
-        /// 属性_入库金额
-        /// </summary>
-        private decimal _入库金额;
-
-        /// <summary>
-        /// 属性_入库票ID
-        /// </summary>
-        public int 入库票ID
-        {
-            get
-            {
-                return _入库票ID;
-            }
-            set
-            {
-                _入库票ID = value;
-                // Each setter here notifies even when the value is unchanged, and the name literal
-                // must match the property for bindings to follow it.
-                OnPropertyChanged("入库票ID");
-            }
-        }
-
-        /// <summary>
-        /// 属性_供应商ID
-        /// </summary>
-        public int 供应商ID
-        {
-            get
-            {
-                return _供应商ID;
-            }
-            set
-            {
-                _供应商ID = value;
-                OnPropertyChanged("供应商ID");
-            }
-        }
-
-        /// <summary>
-        /// 属性_仓库ID
-        /// </summary>
-        public int 仓库ID
-        {
-            get
-            {
-                return _仓库ID;
-            }
-            set
-            {
-                _仓库ID = value;
-                OnPropertyChanged("仓库ID");
-            }
-        }
-
-        /// <summary>
-        /// 属性_入库方式
-        /// </summary>
         public string 入库方式
         {
             get
             {
-                return _入库方式;
-            }
-            set
-            {
-                _入库方式 = value;
-                OnPropertyChanged("入库方式");
+                return (string)GetValue(入库方式Property);
+            }
+            set
+            {
+                SetValue(入库方式Property, value);
             }
         }
 
@@ -127,12 +160,11 @@
             // summary queries reject as an empty date.
             get
             {
-                return _日期;
-            }
-            set
-            {
-                _日期 = value;
-                OnPropertyChanged("日期");
+                return (DateTime)GetValue(日期Property);
+            }
+            set
+            {
+                SetValue(日期Property, value);
             }
         }
 
@@ -143,13 +175,12 @@
         {
             get
             {
-                return _操作员;
+                return (string)GetValue(操作员Property);
             }
             set
             {
                 // 操作员 and 采购员 are plain strings with no check for null or empty.
-                _操作员 = value;
-                OnPropertyChanged("操作员");
+                SetValue(操作员Property, value);
             }
         }
 
@@ -160,12 +191,11 @@
         {
             get
             {
-                return _采购员;
-            }
-            set
-            {
-                _采购员 = value;
-                OnPropertyChanged("采购员");
+                return (string)GetValue(采购员Property);
+            }
+            set
+            {
+                SetValue(采购员Property, value);
             }
         }
 
@@ -176,13 +206,12 @@
         {
             get
             {
-                return _品种数;
+                return (int)GetValue(品种数Property);
             }
             set
             {
                 // 品种数 is not counted from any line items here; the caller sets it.
-                _品种数 = value;
-                OnPropertyChanged("品种数");
+                SetValue(品种数Property, value);
             }
         }
 
@@ -193,13 +222,12 @@
         {
             get
             {
-                return _入库金额;
+                return (decimal)GetValue(入库金额Property);
             }
             set
             {
                 // 入库金额 is stored as given and is not summed from SaveZhangIn lines by this class.
-                _入库金额 = value;
-                OnPropertyChanged("入库金额");
+                SetValue(入库金额Property, value);
             }
         }
     }
